Dragging ANS, PNS or UG gradually spoils the shape of the upper jaw curve. The helper points turn and scale by how the cursor moved since the last mouse event, not by where the landmark actually is. Grabbing a landmark slightly off centre therefore leaves its helpers out of proportion. Dropping one end of a segment onto the other loses the helpers for good.

Helpers, including hand-placed ones, should keep their place relative to their segment throughout a drag and come back after a collapse. Coincident measured landmarks should also give finite helper positions.

The weakness sits in how a landmark drag carries its helpers along. On each mouse move the branch writes currentPos into landmarkPoints, then calls updateHelperInterpolatePoints, which takes the angle and the length ratio between lastPoint and currentPos, both seen from the segment's other end. The helpers are then turned and scaled from wherever the previous move left them. So the state of the helpers is a running product of many small steps, and nothing ever ties it back to the landmarks.

The first consequence is a mismatch at the start of a drag. The landmark jumps to the cursor, but the helpers are scaled by cursor movement alone. lastPoint is inherited, and it probably holds the cursor position at the press, which need not be the landmark's own position. I would still have to check where the base class sets it, but at best it is the cursor, and a cursor is rarely exactly on the point it grabs.

Take PNS at (0, 0), ANS at (0.5, 0) and a helper at (0.25, 0.1). Suppose lastPoint is (0.51, 0) and the cursor moves to (0.52, 0). Today the scale is 0.52 / 0.51, about 1.0196, so the helper goes to roughly (0.2549, 0.102) while ANS goes to 0.52. The helper used to sit exactly halfway along the segment and now sits at about 0.49 of it. Nothing corrects that later, and another off-centre grab adds its own error.

The second consequence is worse. If ANS is dragged exactly onto PNS, the scale is 0 and every helper of that segment lands on PNS. lastPoint is then equal to the centre, so the next move divides by a zero distance. In float arithmetic that gives infinity rather than an exception, and infinity times a zero offset is NaN, assuming Rotate scales offsets from its centre as its arguments suggest. From then on the helpers, and the spline built from them, are unusable. This is reachable by hand: a landmark that has been dragged holds a position converted from a viewport pixel, so dragging the other end to the same pixel gives an exact match.

Guarding the division would only hide the second problem. Skipping a move when the distance is zero avoids NaN, but the helpers have already collapsed to one point and their arrangement is gone. Measuring from the old landmark position instead of lastPoint would fix the grab offset, yet it would still collapse and still pile up rounding. The arrangement has to be stored somewhere that does not shrink with the segment.

So I store each helper in the frame of its own segment. Both groups share PNS, which makes PNS the natural origin; the other end is ANS for helpers 0 to 6 and UG for 7 to 11. The X value is the fraction of the way from PNS to that end and Y is the sideways offset in the same unit. For the helper above this gives (0.5, 0.2). A position is then PNS plus X times the span plus Y times the span turned a quarter turn. It needs no angle and no division, and it is a similarity transform by construction.

With that, the example comes out right. Moving ANS to (0.52, 0) puts the helper at (0.26, 0.104), still halfway along and still 0.2 of the span to the side, whatever lastPoint was. Moving ANS to (0, 0.5) turns the same helper to (-0.1, 0.25), a clean quarter turn. Moving ANS onto PNS puts the helper at (0, 0), and a further move to (0.4, 0) brings it back to (0.2, 0.08), because the stored pair never changed during the drag.

The initial fit is the same operation with a different source. Today generateHelperInterpolatePoints works out midpoints, a translation, a scale and an angle, and does it twice, once for each segment. Both versions map the two template ends onto the two measured ends, so reading the shapes from the template and placing them on the landmarks should give the same points up to rounding. It also removes the NaN that a zero-length measured span gives through Vector2.Normalize: the helpers then simply lie on PNS. That case is a visible difference, and the right one.

The remaining question is when to refresh the stored shapes. A user can drag a single helper, and that new place must survive a later landmark drag. I do it in the hover branch, with no button down. After a helper drag, m_helperSelectedIndex stays above -1 and keeps the landmark branch out of reach until a hover assigns it again, so in this method a hover always separates the two drags. Reading every helper there, rather than only the one that was dragged, also picks up any change made to the helper array elsewhere, which today's code respects because it always starts from the current points.

Reading on hover has one trap. If a drag ends with the segment collapsed, the next hover would measure the helpers against a span of no length and destroy the stored shapes. So a segment shorter than 0.001 is skipped and keeps what it had. That is a tenth of the 0.01 pick radius, far below anything useful, and still large enough that float rounding in the division stays small. A helper moved by hand while its segment is that short returns to its earlier shape when the landmark next moves, which I accept. The extra work per hover is twelve small calculations, next to a pick test that probably scans the helpers anyway.

PNS needs no double handling any more. Today its drag makes two calls, one about ANS and one about UG, each followed by a merge. Once positions follow from both ends, a single pass covers every helper whose segment ends at the moved landmark, and for PNS that is all of them. ANS and UG move only their own group. Pr and A match no segment, so the pass does nothing for them and only the merge takes effect. I let the caller merge once, before the spline is rebuilt.

lastPoint should still be assigned at the end of the left-button branch. None of the helper placement uses it after this, but it belongs to the base class, which may well read it, so dropping the assignment would be a risk for no gain. The selection indices, the cursor handling and the order of the merge before the spline keep their present form. Some comments describe turning about the other end or measuring from lastPoint, and these have to be reworded along with the behaviour.

A test should pin down the behaviour rather than the arithmetic. Fit the landmarks, drag ANS with a press that is off its centre, and check that each of helpers 0 to 6 has the same fraction and offset relative to ANS and PNS as before, while 7 to 11 have not moved. Repeat with PNS and check both groups. Then drag ANS onto PNS and away again, once in a single drag and once with a release and a hover in between, and check that the helpers are finite and in proportion both times.

Two more cases are worth having. One drags a helper by hand, hovers, then drags a landmark, and expects the hand-placed position to be carried along instead of falling back to the template. The other supplies coincident ANS and PNS to SetCephPointList and expects helpers 0 to 6 to lie on that point. For ordinary landmarks a comparison with the present fit should use a small tolerance, since the rounding differs even though the transform does not.

@@ -4,8 +4,8 @@
  * segment, and helpers 7 to 11 by a second transform on the UG–PNS segment, so PNS anchors both
  * groups. The points are merged into a fixed 17-point order, and a natural cubic spline is
  * interpolated through them. During editing, a helper can be dragged to the cursor. Dragging ANS,
- * PNS or UG rotates and scales the helper groups on their segments about the other end, while
- * dragging Pr or A moves only that landmark.
+ * PNS or UG carries the helper groups of their segments along, each helper keeping its place
+ * relative to its segment, while dragging Pr or A moves only that landmark.
  */
 using QuanoVio.CephPro.MethodDataSet;
 using QuanoVio.SmartVPro.IPRS.CGL;
@@ -30,6 +30,18 @@
 {
     public class LvUpperJawActor : LvZoneActorBase
     {
+        // Template indices of the landmarks that end the helper segments.
+        private const int AnsIndex = 2;
+        private const int PnsIndex = 3;
+        private const int UgIndex = 4;
+
+        // A shorter segment gives no reliable direction to measure a helper against.
+        private const float MinSegmentLength = 0.001f;
+
+        // Each helper in the frame of its own segment: X runs from PNS (0) to the other end (1),
+        // and Y is the sideways offset in the same unit.
+        private Vector2[] m_helperShapes;
+
         /// <summary>
         /// The template order matches the names Pr, A, ANS, PNS, UG. The arrays hold 12 helpers and
         /// 17 curve points and are overwritten in place.
@@ -58,6 +70,7 @@
             this.baseHelperPts.Add(new Vector2(0.56f,   -0.05f));
             this.baseHelperPts.Add(new Vector2(0.607f,  -0.077f));
 
+            this.m_helperShapes = new Vector2[this.baseHelperPts.Count];
             this.helperInterpolatePoints = new Vector2[this.baseHelperPts.Count];
             this.interpolatePoints = new Vector2[this.baseHelperPts.Count + this.baseLandmarkPts.Count];
 
@@ -74,7 +87,7 @@
         }
 
         /// <summary>
-        /// The base call must supply the landmarks before both fits read them. The merged array
+        /// The base call must supply the landmarks before helpers are placed on them. The merged array
         /// must exist before the spline is built, and IsCreating is cleared last to allow editing.
         /// </summary>
         public override void SetCephPointList(List<visCephPoint> landmarks)
@@ -91,58 +104,16 @@
 
         private void generateHelperInterpolatePoints()
         {
-            // The first fit uses ANS (index 2) and PNS (index 3). The template span is (-0.355,
-            // -0.006), about 0.355 long, around (0.5515, -0.02), so a measured ANS–PNS distance of
-            // 0.710 gives s ≈ 2.
-            Vector2 baseMid = (this.baseLandmarkPts[2] + this.baseLandmarkPts[3]) / 2;
-
-            Vector2 mainLandmarkBaseMid = (this.landmarkPoints[2] + this.landmarkPoints[3]) / 2;
-
-            Vector2 t = mainLandmarkBaseMid - baseMid;
-
-            Vector2 baseDiff = this.baseLandmarkPts[3] - this.baseLandmarkPts[2];
-            float baseDist = baseDiff.Length;
-
-            Vector2 landMarkDiff = this.landmarkPoints[3] - this.landmarkPoints[2];
-            float s = landMarkDiff.Length / baseDist;
-
-            baseDiff = Vector2.Normalize(baseDiff);
-            landMarkDiff = Vector2.Normalize(landMarkDiff);
-            // A zero-length span gives NaN. Both fits share this.
-            double theta = -LvMathBase.SignedAngleU2V(baseDiff, landMarkDiff);
-
-            // Only helpers 0 to 6 belong to the ANS–PNS fit. Helpers 7 to 11 use the second fit
-            // below.
-            for (int idx = 0; idx < 7; ++idx)
-            {
-                // Passing -theta cancels the negation above, so Rotate receives the value of
-                // SignedAngleU2V(baseDiff, landMarkDiff).
-                this.helperInterpolatePoints[idx] = Rotate(mainLandmarkBaseMid, (this.baseHelperPts[idx] + t), -theta, s);
-            }
-
-            //UG point
-            baseMid = (this.baseLandmarkPts[4] + this.baseLandmarkPts[3]) / 2;
-
-            mainLandmarkBaseMid = (this.landmarkPoints[4] + this.landmarkPoints[3]) / 2;
-
-            t = mainLandmarkBaseMid - baseMid;
-
-            baseDiff = this.baseLandmarkPts[3] - this.baseLandmarkPts[4];
-            baseDist = baseDiff.Length;
-
-            landMarkDiff = this.landmarkPoints[3] - this.landmarkPoints[4];
-            s = landMarkDiff.Length / baseDist;
-
-            baseDiff = Vector2.Normalize(baseDiff);
-            landMarkDiff = Vector2.Normalize(landMarkDiff);
-            theta = -LvMathBase.SignedAngleU2V(baseDiff, landMarkDiff);
-
-
-
-            for (int idx = 7; idx < 12; ++idx)
-            {
-                this.helperInterpolatePoints[idx] = Rotate(mainLandmarkBaseMid, (this.baseHelperPts[idx] + t), -theta, s);
-            }
+            // The shapes come from the template and are then set down on the measured landmarks.
+            // That is a similarity transform fixed by the two ends of each segment.
+            for (int idx = 0; idx < this.m_helperShapes.Length; ++idx)
+            {
+                this.m_helperShapes[idx] = pointToShape(this.baseLandmarkPts[segmentStartOf(idx)],
+                    this.baseLandmarkPts[PnsIndex], this.baseHelperPts[idx]);
+            }
+
+            // PNS ends both segments, so this places every helper.
+            this.placeHelpersOfLandmark(PnsIndex);
         }
 
         protected override void mergeInterpolatePoint()
@@ -188,6 +159,10 @@
 
             if (!this.IsCreating && mouseButton == MouseButtons.None && model == visInteractModel.INTERACT_MODEL_DEFAULT)
             {
+                // No drag is running, so the helpers are where the user left them. A landmark drag
+                // that follows carries along the shapes read here.
+                this.captureHelperShapes();
+
                 // Hovering picks a helper within 0.01 of the cursor, or leaves -1 when none is
                 // picked. The Hand cursor needs point markers to be visible.
                 this.m_helperSelectedIndex = this.SelectedHelperInterpolatekPoint(currentPos, 0.01);
@@ -206,6 +181,8 @@
                 // cursor.
                 if (this.m_helperSelectedIndex > -1)
                 {
+                    // The next hover reads the new shape. It always comes before a landmark drag,
+                    // because the hover branch is what clears m_helperSelectedIndex.
                     this.helperInterpolatePoints[this.m_helperSelectedIndex] = currentPos;
                     this.mergeInterpolatePoint();
                     this.spline = TinySpline.BSpline.InterpolateCubicNatural(
@@ -223,71 +200,74 @@
                 {
                     this.landmarkPoints[this.landmarkSelectedIndex] = currentPos;
                     
-                    // A moved landmark drags the helpers of each segment it ends, turning and
-                    // scaling them about that segment's other end. ANS moves helpers 0 to 6 about
-                    // PNS. PNS moves helpers 0 to 6 about ANS and helpers 7 to 11 about UG. UG
-                    // moves helpers 7 to 11 about PNS.
-                    if(this.landmarkSelectedIndex == 2)
-                    {
-                        int[] helperPtsIdx = new int[] { 0, 1, 2, 3, 4, 5, 6 };
-                        this.updateHelperInterpolatePoints(3, helperPtsIdx, currentPos);
-                    }
-                    else if(this.landmarkSelectedIndex == 3)
-                    {
-                        int[] helperPtsIdx = new int[] { 0, 1, 2, 3, 4, 5, 6 };
-                        this.updateHelperInterpolatePoints(2, helperPtsIdx, currentPos);
-
-                        helperPtsIdx = new int[] { 7, 8, 9, 10, 11 };
-                        this.updateHelperInterpolatePoints(4, helperPtsIdx, currentPos);
-                    }
-                    else if(this.landmarkSelectedIndex == 4)
-                    {
-                        int[] helperPtsIdx = new int[] { 7, 8, 9, 10, 11 };
-                        this.updateHelperInterpolatePoints(3, helperPtsIdx, currentPos);
-                    }
-                    else
-                    {
-                        // Pr and A have no tied helpers, so only a merge is needed to bring the
-                        // moved landmark into interpolatePoints.
-                        this.mergeInterpolatePoint();
-                    }
+                    // A moved landmark takes along the helpers of each segment it ends: ANS moves
+                    // helpers 0 to 6, UG moves helpers 7 to 11, and PNS moves both groups. Pr and A
+                    // have no tied helpers, so for them only the merge has an effect.
+                    this.placeHelpersOfLandmark(this.landmarkSelectedIndex);
+                    this.mergeInterpolatePoint();
 
                     // landmarkSelectedIndex is not reset here. While the button is held and no
-                    // helper is picked, each further move repeats this branch, measured from the
-                    // lastPoint stored below.
+                    // helper is picked, each further move repeats this branch and places the
+                    // helpers anew from the shapes taken before the drag.
                     this.spline = TinySpline.BSpline.InterpolateCubicNatural(
                          Vector2Array2DoubleArray(this.interpolatePoints).ToArray(), 2);
                 }
 
+                // The inherited lastPoint still follows the cursor, but no helper is measured from it.
                 this.lastPoint = currentPos;
             }
         }
 
         /// <summary>
-        /// Rotates and scales the listed helpers about the fixed landmark at centerIdx, by how the
-        /// cursor moved around it. Example: a centre at (0, 0), lastPoint (2, 0) and currentPos (1,
-        /// 0) keep the direction and give scale 1 / 2 = 0.5. A lastPoint on the centre makes the
-        /// scale divide by zero.
-        /// </summary>
-        private void updateHelperInterpolatePoints(int centerIdx, int[] helperPtsIdx, Vector2 currentPos)
-        {
-            Vector2 from = this.landmarkPoints[centerIdx];
-
-            Vector2 fromPt = this.lastPoint - from;
-            Vector2 toPt = currentPos - from;
-
-            double theta = LvMathBase.SignedAngleU2V(fromPt, toPt);
-
-            float scale = Vector2.Distance(currentPos, from) / Vector2.Distance(this.lastPoint, from);
-
-            for (int idx = 0; idx < helperPtsIdx.Length; ++idx)
-            {
-                this.helperInterpolatePoints[helperPtsIdx[idx]] = Rotate(from, this.helperInterpolatePoints[helperPtsIdx[idx]], theta, scale);
-            }
-
-            // Each call re-merges, so the two calls made for PNS each leave interpolatePoints
-            // current before the caller builds the spline once.
-            this.mergeInterpolatePoint();
+        /// Places the helpers of every segment that ends at landmarkIdx from their stored shapes.
+        /// If both ends coincide, the helpers lie on that point and spread again once it opens.
+        /// </summary>
+        private void placeHelpersOfLandmark(int landmarkIdx)
+        {
+            for (int idx = 0; idx < this.m_helperShapes.Length; ++idx)
+            {
+                int startIdx = segmentStartOf(idx);
+                if (landmarkIdx == startIdx || landmarkIdx == PnsIndex)
+                {
+                    this.helperInterpolatePoints[idx] = shapeToPoint(this.landmarkPoints[startIdx],
+                        this.landmarkPoints[PnsIndex], this.m_helperShapes[idx]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the shapes back from the current helpers. A collapsed segment keeps its old ones.
+        /// </summary>
+        private void captureHelperShapes()
+        {
+            Vector2 anchor = this.landmarkPoints[PnsIndex];
+            for (int idx = 0; idx < this.m_helperShapes.Length; ++idx)
+            {
+                Vector2 start = this.landmarkPoints[segmentStartOf(idx)];
+                if (Vector2.Distance(start, anchor) >= MinSegmentLength)
+                {
+                    this.m_helperShapes[idx] = pointToShape(start, anchor, this.helperInterpolatePoints[idx]);
+                }
+            }
+        }
+
+        private static int segmentStartOf(int helperIdx)
+        {
+            // Helpers 0 to 6 lie on ANS-PNS, helpers 7 to 11 on UG-PNS.
+            return helperIdx < 7 ? AnsIndex : UgIndex;
+        }
+
+        private static Vector2 pointToShape(Vector2 start, Vector2 anchor, Vector2 point)
+        {
+            Vector2 span = start - anchor;
+            Vector2 offset = point - anchor;
+            return new Vector2(Vector2.Dot(span, offset), span.X * offset.Y - span.Y * offset.X) / span.LengthSquared;
+        }
+
+        private static Vector2 shapeToPoint(Vector2 start, Vector2 anchor, Vector2 shape)
+        {
+            Vector2 span = start - anchor;
+            return anchor + span * shape.X + new Vector2(-span.Y, span.X) * shape.Y;
         }
     }
 }
